The print-data monitor can cancel jobs that have already finished. Each pass checks timeouts first and only then applies the events queued since the last pass. A cancel or enddocpost that arrives during the one-second sleep is therefore ignored when the job is judged. The timeout is also measured from when the monitor thread moves an event into its list, not from when the event was reported, so the limit drifts by up to a pass.

Timeouts should be judged on every event reported so far, and measured from the moment each event was reported.

Each pass of the monitor loop runs in a fixed order. It takes a start time and scans `_MonitorJobEventList` for entries where `IsTimeoutJobEvent` is true. It removes those entries and sends a cancel for each. Only after that does it call `MoveJobEventData`, which copies the entries queued by `AddJobEventWork` into the tracked list. Finally it sleeps for whatever is left of 1000 ms. Other threads only ever write to the work list, so events reported during the sleep wait there until the end of the next pass.

That order causes a real misfire. Say the timeout is 60 and job 8 has a startdocpost tracked with an inittime of S. Its enddocpost is reported at S+60.5, while the monitor sleeps. The next pass wakes at S+60.9, and 60.9 is greater than 60, so the check sends a cancel for job 8 to the REST side. Only then does `MoveJobEventData` apply the enddocpost, and by that point it has nothing left to remove. A job that ended normally has been cancelled because its last message arrived in the wrong half of a second.

The second weakness is in how age is measured. `AddJobEventWork` stamps `inittime = DateTime.Now` on the queued entry, but `MoveJobEventData` drops it. It calls `AddJobEvent(jobid, event, Submitted)`, which builds a fresh entry with a new `DateTime.Now`. The comment there admits this: the timeout counts from the move, "up to about one pass after AddJobEventWork". With a report at T+0.02 in a pass that started at T, the old code moves the event at about T+1.01 and the cancel goes out around T+62. The event was actually reported 60 seconds before roughly T+60.02.

I want two things. Apply the queued events before judging timeouts, and carry the reported inittime through the move. Both serve the same goal: the decision to cancel should rest on everything reported so far, measured from when it was reported. The loop, the move, `AddJobEvent` and `IsTimeoutJobEvent` all need to change for that, and the comments that describe the old behaviour need to change with them.

For the ordering, I call `MoveJobEventData` at the top of each pass, right after taking `dtStartTime`, and no longer at the end. The Japanese comment about using a work list moves along with the call. An extra note explains why the call comes before the check. One alternative is to peek into the work list during the timeout scan and skip jobs with a pending event. That would mean taking the lock during the scan and copying the "later event wins" rules out of `AddJobEvent`. Applying the queue first reuses the existing rules unchanged and keeps the lock as short as it is today.

For the age, `MoveJobEventData` passes `jobinfo.inittime` to a new four-argument form of `AddJobEvent`, which stores that time on the entry instead of `DateTime.Now`. The three-argument `AddJobEvent` is public, so I keep it and have it delegate with `DateTime.Now`. Anyone who calls it directly still gets the "timer restarts from now" behaviour. Its summary keeps the restartjobinfo, cancel and enddocpost rules and says the timer restarts from now. The new overload's summary says the timer restarts from the given time.

I also tidy the cancel loop, because it gets in the way of the new ordering. Today it collects job ids, looks each one up again with `GetJobEventIndex`, and copies `Submitted` into a shared `_dummyTime` before removal. That only works because every collected id is still in the list. Collecting the `MonitorJobEventInfo` entries themselves is simpler. The entry still holds its `jobid` and `Submitted` after `RemoveJobEvent` drops it from the list, so the re-lookup and the shared variable go away. The collect-then-remove pattern stays, because removing from the ArrayList inside the `foreach` would still throw. I update that comment to say the entries are kept so `Submitted` stays available. The debug log text and the arguments to `SendCancelEvent` stay exactly the same.

The scan now computes one reference time per pass, `dtCheckTime`, and passes it to a new `IsTimeoutJobEvent(mji, checktime)`. Without it, each entry would be compared against its own `DateTime.Now`. This is harmless but makes one pass judge entries against slightly different instants. The existing one-argument form is public and documented as strictly greater. It stays, and now calls the new form with `DateTime.Now`, so the comparison and its boundary are unchanged. An entry exactly 60.0 s old with a timeout of 60 still has not timed out.

The two earlier examples under the new lines: the job 8 enddocpost waiting in the work list at S+60.9 is applied first and removes job 8, so the scan never sees it and no cancel goes out. The startpage reported at T+0.02 keeps that inittime. It is moved at the top of the next pass, and the first pass where the age is over 60 seconds sends the cancel, around T+61 instead of T+62.

One edge case needs thought. An event can already be older than the timeout when it is moved, for example if a previous pass spent a long time inside `SendCancelEvent`. Now it times out in the same pass, right after the move. I think that is correct: no later event arrived for it within the limit. Another case is a work-list entry for a job that is already tracked. Work entries are always newer than tracked ones, and `AddJobEvent` still replaces the tracked entry, so the timer moves forward to the new report time and never backwards.

The stop path is unchanged. When `_bLoop` goes false the loop exits without another move, and both lists are cleared as before without sending cancels. The comment there still holds. `AddJobEventWork` keeps stamping `DateTime.Now`. The difference is that the stamp now matters, so the comment in `MoveJobEventData` and the class summary both say the timeout counts from when the event was handed to `AddJobEventWork`.

Callers are not affected. The service creates the monitor, runs `PrintDataMonitorThread` on its own thread, queues events through `AddJobEventWork` and stops it with `StopMonitorThread`, and none of those signatures change. The existing test queues a startpage for job 7 and a startdocpost followed by an enddocpost for job 8. That still leaves only job 7 tracked, since the work list is still applied in arrival order.

A test should pin down the misfire directly. Set a timeout of 1, queue a startdocpost for a job, and wait until it is tracked and about to expire. Then queue its enddocpost and check that `SendCancelEvent` is never called for that job. A second case should queue a start event, hold the monitor off for a moment, and check that the cancel arrives one timeout after the report rather than one timeout after the move. That needs a sender double that records calls and their times, which the test project probably already uses for `PrintDataSender`, though that still has to be checked.

@@ -16,6 +16,9 @@
 
     /// <summary>
     /// Sends a cancel for any job whose last event is older than the configured timeout.
+    /// The age of an event counts from when it was handed to AddJobEventWork, and events
+    /// reported so far are applied before each timeout check, so a job that ended during the
+    /// last sleep is never cancelled.
     /// _MonitorJobEventList has no lock; only the work list is locked, so other threads must go
     /// through AddJobEventWork.
     /// </summary>
@@ -46,43 +49,42 @@
             {
                 DateTime dtStartTime = DateTime.Now;
 
+                //Thread内でリストを変更すると不整合の原因になるので、作業リストに溜めて別スレッドで移動させる。
+                // Reported events are applied before the timeout check, so a cancel or enddocpost
+                // that arrived during the last sleep removes its job before a cancel could be sent
+                // for it.
+                MoveJobEventData();
+
                 if (0 < _MonitorJobEventList.Count)
                 {
                     //アプリからのメッセージがキャンセルEventが来ないままタイムアウトした場合、REST側へキャンセルを送る
+                    // One reference time for the whole pass, so every entry is judged against the
+                    // same instant.
+                    DateTime dtCheckTime = DateTime.Now;
                     foreach (MonitorJobEventInfo info in _MonitorJobEventList)
                     {
-                        if (IsTimeoutJobEvent(info))
+                        if (IsTimeoutJobEvent(info, dtCheckTime))
                         {
-                            // Ids are collected first and removed afterwards, because removing
+                            // Entries are collected first and removed afterwards, because removing
                             // from the ArrayList inside this foreach would throw
-                            // InvalidOperationException.
-                            CancelEventList.Add(info.jobid);
+                            // InvalidOperationException. The entry itself is kept, so its Submitted
+                            // is still at hand after RemoveJobEvent drops it from the list.
+                            CancelEventList.Add(info);
                         }
                     }
 
                     if (0 < CancelEventList.Count)
                     {
-                        SYSTEMTIME _dummyTime = new SYSTEMTIME();
-                        foreach (UInt32 jobid in CancelEventList)
+                        foreach (MonitorJobEventInfo mji in CancelEventList)
                         {
-                            int index;
-                            if (-1 != (index = GetJobEventIndex(jobid)))
-                            {
-                                MonitorJobEventInfo mji = (MonitorJobEventInfo)_MonitorJobEventList[index];
-                                // Submitted must be read before RemoveJobEvent drops the entry.
-                                _dummyTime = mji.Submitted;
-                            }
-                            RemoveJobEvent(jobid);
-                            Logger.DebugLogger(String.Format("SendCancelEvent : JobID = {0}",jobid));
-                            _datasender.SendCancelEvent(jobid, _dummyTime);
+                            RemoveJobEvent(mji.jobid);
+                            Logger.DebugLogger(String.Format("SendCancelEvent : JobID = {0}",mji.jobid));
+                            _datasender.SendCancelEvent(mji.jobid, mji.Submitted);
                         }
                         CancelEventList.Clear();
                     }
 
                 }
-
-                //Thread内でリストを変更すると不整合の原因になるので、作業リストに溜めて別スレッドで移動させる。
-                MoveJobEventData();
 
                 //スレッド処理終了時間
                 double spansec = 1000d - (DateTime.Now - dtStartTime).TotalMilliseconds;
@@ -119,9 +121,9 @@
             {
                 MonitorJobEventInfo jobinfo = (MonitorJobEventInfo)_MonitorJobEventListWork[i];
 
-                // AddJobEvent stamps a fresh inittime, so the timeout counts from this move, up to
-                // about one pass after AddJobEventWork.
-                AddJobEvent(jobinfo.jobid, jobinfo.@event, jobinfo.Submitted);
+                // The inittime stamped by AddJobEventWork is carried over, so the timeout counts
+                // from when the event was reported rather than from this move.
+                AddJobEvent(jobinfo.jobid, jobinfo.@event, jobinfo.Submitted, jobinfo.inittime);
             }
 
             for (int i = 0; i < listcount; i++)
@@ -149,10 +151,19 @@
 
         /// <summary>
         /// restartjobinfo is ignored and leaves any tracked entry alone. Any other event replaces
-        /// the job's entry, so a jobid appears at most once and its timer restarts. cancel and
-        /// enddocpost only remove it.
+        /// the job's entry, so a jobid appears at most once and its timer restarts from now.
+        /// cancel and enddocpost only remove it.
         /// </summary>
         public void AddJobEvent(UInt32 jobid, string @event, SYSTEMTIME Submitted)
+        {
+            AddJobEvent(jobid, @event, Submitted, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same rules as the three-argument form, but the timer of a new or replaced entry starts
+        /// from inittime, the time the event was reported, instead of from now.
+        /// </summary>
+        public void AddJobEvent(UInt32 jobid, string @event, SYSTEMTIME Submitted, DateTime inittime)
         {
             if (String.Compare("restartjobinfo", @event, true) == 0)
             {
@@ -176,7 +187,7 @@
             info.jobid = jobid;
             info.@event = @event;
             info.Submitted = Submitted;
-            info.inittime = DateTime.Now;
+            info.inittime = inittime;
             _MonitorJobEventList.Add(info);
 
         }
@@ -226,7 +237,15 @@
         /// </summary>
         public bool IsTimeoutJobEvent(MonitorJobEventInfo mji)
         {
-            if (_timeout < (DateTime.Now - mji.inittime).TotalSeconds)
+            return IsTimeoutJobEvent(mji, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same strictly-greater test, measured against checktime instead of the current time.
+        /// </summary>
+        public bool IsTimeoutJobEvent(MonitorJobEventInfo mji, DateTime checktime)
+        {
+            if (_timeout < (checktime - mji.inittime).TotalSeconds)
             {
                 return true;
             }
